A filter can be put into the set, but nobody outside the class can take one back out. That matters most for SUTA and MONTHLYSUTA: once a state goes under MONTHLYSUTA, its SUTA filter is dropped or refused and the request for it is lost, so changing one's mind means rebuilding the whole set. Callers should be able to withdraw a filter from any type and learn whether it was stored there. Withdrawing a MONTHLYSUTA filter should bring back the SUTA filter that gave way to it, unless that was withdrawn too. Adding must give the same results as today.

The only code that takes a filter out is DeleteThisFilterFromType. It is private, and its one job in the adding path is to clear SUTA when the same filter arrives under MONTHLYSUTA. So a caller who stores a filter by mistake, or whose user unticks a choice, has no way back except to start with a fresh SpecGroupFilters and repeat every other call.

The shared rule makes this worse than an ordinary missing operation. When a filter moves to MONTHLYSUTA, the SUTA one is deleted and nothing records that it was there. When a SUTA filter arrives second, CanIAdd turns it down and the request vanishes just as quietly. Both branches throw away what the caller asked for, which does no harm while filters are only ever added, but becomes a loss once they can be withdrawn.

Take SUTA with " pa" followed by MONTHLYSUTA with "PA". Today the set ends up with PA under MONTHLYSUTA and no SUTA entry at all, and that is where it stays. If I simply made the existing deletion public, removing MONTHLYSUTA/PA would leave PA under neither type, although SUTA was asked for and never withdrawn. With the new lines, the same two additions give the same set, but PA is also noted in heldSuta, and RemoveFilter("MonthlySUTA", "pa") puts PA back under SUTA and returns true.

The second order matters equally. With MONTHLYSUTA/NY first and SUTA/NY second, the SUTA call is refused today and will still be refused. The difference is that the refusal now leaves NY in heldSuta, so withdrawing the monthly filter makes SUTA/NY appear. The program's filer code adds both types from the same kind of state value, and the existing tests exercise both orders, so I want the outcome of a withdrawal not to depend on which call came first.

I considered keeping the filter under both types and hiding SUTA at lookup time. That would need no extra table, but every reader would have to know about the rule, including the one that checks a whole type, and an emptied SUTA would have to be treated as absent. A separate table of held filters leaves the main one exactly as it is now, so whatever reads it needs no change. The cost is one more field and two places that write to it.

The table stays consistent through a simple invariant: a filter is in heldSuta only while it is also under MONTHLYSUTA. It gets in when SUTA is refused because of the monthly filter, or when the monthly filter is just about to be added and really did displace a SUTA one. That second case is why DeleteThisFilterFromType has to report whether it removed anything. Without that answer, adding MONTHLYSUTA/PA alone would note a SUTA request nobody made, and a later withdrawal would invent a SUTA filter.

On the way out, withdrawing the monthly filter clears the note before calling AddFilter for SUTA. By then the monthly filter is gone, so the refusal rule no longer applies and the ordinary adding path stores it. Going through AddFilter rather than writing to the table directly keeps one place responsible for creating the type's entry. An emptied MONTHLYSUTA entry disappears through the same check that already drops an emptied SUTA, so a type never lingers with nothing in it.

Withdrawing SUTA while the monthly filter stands needs a decision. The SUTA filter is not stored at that moment, so I return false, meaning that nothing was stored under that type. The held request must still be forgotten, though, otherwise it would resurface after the monthly filter is withdrawn, against the caller's latest wish. That is why RemoveFilter clears heldSuta for SUTA before it looks at the stored filters. Removing a key that is absent from a Hashtable is harmless, so no check is needed there.

For input I follow what the header comment says of adding: blank or null counts as nothing, and the rest is upper-cased and trimmed, so "MonthlySUTA" and "MONTHLYSUTA" reach the same entry. A blank type or filter returns false. The header comment also describes the SUTA example step by step, so it should carry on to say what a withdrawal does; otherwise a reader would conclude that a refused filter is simply gone.

Tests should pin down both orders of adding followed by a monthly withdrawal, each ending with SUTA present and MONTHLYSUTA absent. They should also cover a monthly filter added alone and withdrawn, which must leave no SUTA behind, and a held SUTA filter withdrawn before the monthly one, which must not return. Last, an ordinary type such as W2 with US should report true on the first withdrawal, false on the second, and no longer exist as a type.

@@ -4,7 +4,9 @@
  * blank or null input as nothing. SUTA and MONTHLYSUTA share a rule so a filter sits under only
  * one of them: for example, adding "suta"/" pa" stores SUTA→{PA}; adding MONTHLYSUTA/PA then
  * removes PA from SUTA, drops the empty SUTA entry, and stores MONTHLYSUTA→{PA}; a later SUTA/PA
- * is refused. Enumeration yields the type keys only.
+ * is refused. A SUTA filter that gives way or is refused is remembered: RemoveFilter on
+ * MONTHLYSUTA/PA puts PA back under SUTA, while RemoveFilter on SUTA/PA forgets it. RemoveFilter
+ * normalizes its input as AddFilter does. Enumeration yields the type keys only.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,13 @@
     public class SpecGroupFilters : IEnumerable
     {
         private Hashtable filters;
+        // SUTA filters that were asked for but gave way to the same filter under MONTHLYSUTA.
+        // A filter is in here only while MONTHLYSUTA holds it.
+        private Hashtable heldSuta;
         public SpecGroupFilters()
         {
             filters = new Hashtable();
+            heldSuta = new Hashtable();
         }
 
         public void AddFilter(string type, string filter)
@@ -29,6 +35,9 @@
             if (type == "SUTA")
             {
                 add = CanIAdd(type, filter);
+                // The refused filter is remembered in case the MONTHLYSUTA one is withdrawn.
+                if (!add)
+                    heldSuta[filter] = null;
             }
 
             if (add)
@@ -41,7 +50,8 @@
                     // Removal from SUTA happens only when the filter is new to MONTHLYSUTA.
                     if (type == "MONTHLYSUTA")
                     {
-                        DeleteThisFilterFromType(filter, "SUTA");
+                        if (DeleteThisFilterFromType(filter, "SUTA"))
+                            heldSuta[filter] = null;
                     }
                     docs.Add(filter, null);
                 }
@@ -49,20 +59,42 @@
             }
         }
 
-        private void DeleteThisFilterFromType(string filter, string type)
+        // Withdraws a filter from a type. Returns true when the filter was stored under that type.
+        // Withdrawing from MONTHLYSUTA puts back the SUTA filter that gave way to it, if any.
+        public bool RemoveFilter(string type, string filter)
+        {
+            if (type == null || type.Trim().Length == 0 || filter == null || filter.Trim().Length == 0)
+                return false;
+            type = type.ToUpper().Trim();
+            filter = filter.ToUpper().Trim();
+            // A held SUTA filter is not stored, but it must not come back later either.
+            if (type == "SUTA")
+            {
+                heldSuta.Remove(filter);
+            }
+
+            bool removed = DeleteThisFilterFromType(filter, type);
+            if (removed && type == "MONTHLYSUTA" && heldSuta.Contains(filter))
+            {
+                heldSuta.Remove(filter);
+                AddFilter("SUTA", filter);
+            }
+            return removed;
+        }
+
+        // Returns true when the filter was there to delete.
+        private bool DeleteThisFilterFromType(string filter, string type)
         {
             Hashtable docs = (Hashtable)filters[type];
-            if (docs == null)
-                return;
-            if (docs.Contains(filter))
+            if (docs == null || !docs.Contains(filter))
+                return false;
+            docs.Remove(filter);
+            // An emptied type is removed so Exists(type) and enumeration stop reporting it.
+            if (docs.Keys.Count == 0)
             {
-                docs.Remove(filter);
-                // An emptied type is removed so Exists(type) and enumeration stop reporting it.
-                if (docs.Keys.Count == 0)
-                {
-                    filters.Remove(type);
-                }
+                filters.Remove(type);
             }
+            return true;
         }
 
         private bool CanIAdd(string type, string filter)
